Looking up a property by name misses or rejects properties that plainly exist. The default search asks for non-public members, yet a private property declared in a base class is reported as absent, and an interface does not expose what it inherits from its base interfaces. A property redeclared with a different type in a derived class, or two names differing only in case, ends in an ambiguity exception. We want these lookups to succeed, with the exact spelling and then the most derived declaration winning. Whatever resolves today must resolve identically, and cases that remain undecided should raise the ambiguity exception.

All three lookups that do real work end in a single call to Type.GetProperty: the generic one on typeof(T) with DefaultFlags, the one taking an object on obj.GetType(), and the generic one with the caller's flags. HasProperty, GetValue<T> and SetValue work on the PropertyInfo that comes back, so any gap in that call becomes a gap in the whole class. The call has four gaps that matter for a helper whose purpose is reaching members by name.

The first is private inheritance. DefaultFlags includes NonPublic, which reads like a promise that visibility does not matter. Reflection, however, never reports a private member of a base class through the derived type. Take a class Panel1 with a private String property Title and a class Panel2 deriving from it. GetProperty(new Panel2(), "Title") gives null today and HasProperty gives false, while the same question about a Panel1 instance succeeds. Since the lookup starts from the runtime type, subclassing an object is enough to make a property disappear.

The second is hiding. If Panel1 has a public Object property Value and Panel2 declares a new String Value, reflection sees two signatures, keeps both, and Type.GetProperty throws AmbiguousMatchException. In C# there is no doubt which one panel2.Value means. The third is similar: IgnoreCase is part of the defaults, so a type with both count and Count throws even when the caller writes Count exactly. The existing comment in the lookup that takes an object describes this outcome, but describing it does not help the caller.

The fourth concerns interfaces. With GetProperty<T>, T may be an interface, and reflection on an interface returns only the members it declares itself. GetProperty<IList<String>>("Count") gives null, because Count belongs to ICollection<String>. The class already has GetInterfaceProperties, which takes a flag for including base interfaces, so the knowledge of how to gather those members is there and the name lookup simply does not use it.

I want one private routine behind all three lookups, so the rules cannot drift between the object and the generic forms. The obvious shape is a walk from the type up to Object with DeclaredOnly, returning the first match. I reject it because it changes answers that are correct now. Suppose a grandparent has a public Name, the parent a private Name, and the child neither. Reflection on the child gives the grandparent's public property today, whereas a plain walk stops at the parent's private one.

So the routine works in two stages. FindProperty first asks type.GetProperties(flags), which is the same set of members Type.GetProperty chooses from, and selects from that. If exactly one member matches there, it is the member callers receive now. Only when nothing matches does the search widen. That ordering is what keeps existing callers safe: the grid helper that sets DoubleBuffered and reads Events through this class asks for protected members, which probably resolve in the first stage already.

The widening depends on the type. For an interface I reuse GetInterfaceProperties with base interfaces included and the caller's own flags. For a class I collect the non-public instance properties of each base class, and only if the caller asked for NonPublic. Static is masked out deliberately: reflection leaves inherited statics out unless FlattenHierarchy is given, and changing that is a different question from the one at hand. If the caller passes DeclaredOnly, there is no widening at all, because that flag says explicitly to stay within the type.

Selection among several matches lives in SelectProperty and has a fixed order. Exact spelling comes first, and only if it finds nothing and IgnoreCase is set does it compare without case. Then any match hidden by a more derived declaration drops out. With a class declaring both count and Count, asking for "Count" throws today and returns Count afterwards. Asking for "COUNT" throws today and still throws, since neither spelling is better and both sit on the same class.

Hiding needs one careful exception, which is indexers. A derived class that declares this[String] next to an inherited this[Int32] adds an overload and does not replace anything, though both are named Item. IsHiddenBy therefore requires the more derived property to have no index parameters. Without that condition a lookup of "Item" would silently settle on one overload. With it, such a lookup remains ambiguous as it is now.

For the Value example, the present lines throw AmbiguousMatchException for a Panel2 instance. Under the new ones both Value properties match exactly, Panel1's declaring type is assignable from Panel2, so the Object version is dropped and the String version is returned. For the Title example, the first stage finds nothing, the base classes contribute Panel1.Title, and that is the single survivor. HasProperty consequently answers true.

There are visible consequences beyond the repaired failures. HasProperty can now answer true where it answered false, which matters to anyone using false to mean that a base class has no such private property. A lookup on an interface with two unrelated base interfaces that each declare the same name moves from null to AmbiguousMatchException, and so does an overloaded private indexer in a base class. I prefer that to picking by enumeration order, and it matches how undecided cases on a class behave already.

One neighbouring limit stays. A property that is public in a base class but has a private setter is found in the first stage through the derived type, and reflection does not expose that inherited private accessor. Finding the property and reaching each of its accessors are separate matters. Re-resolving it on its declaring type would change the PropertyInfo that callers receive today, so I leave it alone.

Listing properties and filtering them costs somewhat more than a direct named lookup. For occasional access to control internals I consider that acceptable, and the first stage ends the search in the common case. The validation keeps its place ahead of the lookup, so a null object or a blank name fails exactly as before. The comments that describe the old ambiguity and the scope of the search have to follow the new rules, including the overview at the top.

Tests should pin down the private base property for both the object and the generic form, the redeclared property of a different type, count beside Count with each spelling, and Count on IList<String>. Just as important are the cases that must not move: the public grandparent property behind a private parent one, overloaded indexers staying ambiguous, an inherited static staying absent under the default flags, and DeclaredOnly never looking past the type. Those guard the promise that a lookup which succeeds today returns the same property afterwards.

@@ -5,6 +5,10 @@
  * null name, or a name that is blank after trimming. HasProperty, GetValue<T> and SetValue then
  * work on the PropertyInfo that comes back. Overloads without a flags argument use DefaultFlags,
  * which searches instance and static, public and non-public members and ignores case.
+ * The search itself is done by FindProperty. It takes the properties reflection reports for the
+ * type and, only when none of them matches, adds the private properties of the base classes or the
+ * properties of the base interfaces. Among several matches the exact spelling wins, then the most
+ * derived declaration.
  * GetPropertyName and GetInterfaceProperties stand apart and skip the name validation.
  */
 using System;
@@ -66,6 +70,94 @@
             // sprawdzanie jeszcze o nazwę właściwości
             VerifyData(propertyName);
         }
+
+        /// <summary>
+        /// Wyszukuje właściwość w typie, a gdy typ jej nie udostępnia, także wśród prywatnych właściwości
+        /// klas bazowych lub wśród właściwości interfejsów bazowych.
+        /// </summary>
+        /// <param name="type">Przeszukiwany typ.</param>
+        /// <param name="propertyName">Nazwa szukanej właściwości.</param>
+        /// <param name="flags">Atrybuty wyszukiwania podane przez wywołującego.</param>
+        /// <returns>Odnaleziona właściwość lub null, jeżeli żadna nie pasuje.</returns>
+        /// <exception cref="System.Reflection.AmbiguousMatchException">
+        /// Kilka właściwości pasuje równie dobrze.
+        /// </exception>
+        private static PropertyInfo FindProperty(Type type, String propertyName, BindingFlags flags)
+        {
+            // The members reflection reports for the type always come first, so a wider search can
+            // never replace a property that is visible through the type itself.
+            PropertyInfo result = PropertyInfoEx.SelectProperty(
+                type.GetProperties(flags), propertyName, flags);
+            // DeclaredOnly is an explicit wish to stay within the type.
+            if ((result != null) || ((flags & BindingFlags.DeclaredOnly) != 0))
+            {
+                return (result);
+            }
+            // właściwości odziedziczone, których typ sam nie udostępnia
+            List<PropertyInfo> inherited = new List<PropertyInfo>();
+            if (type.IsInterface)
+            {
+                inherited.AddRange(PropertyInfoEx.GetInterfaceProperties(type, true, flags));
+            }
+            else if ((flags & BindingFlags.NonPublic) != 0)
+            {
+                // Only private instance properties can still be missing here. Static is masked out,
+                // because inherited static properties are not part of the search.
+                BindingFlags baseFlags =
+                    (flags & ~(BindingFlags.Public | BindingFlags.Static)) | BindingFlags.DeclaredOnly;
+                for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                {
+                    inherited.AddRange(baseType.GetProperties(baseFlags));
+                }
+            }
+            return (PropertyInfoEx.SelectProperty(inherited, propertyName, flags));
+        }
+
+        /// <summary>
+        /// Wybiera z podanych właściwości tę, która najlepiej odpowiada nazwie. Pierwszeństwo ma dokładna
+        /// pisownia, a następnie deklaracja z typu najbardziej pochodnego.
+        /// </summary>
+        /// <param name="properties">Właściwości do wyboru.</param>
+        /// <param name="propertyName">Nazwa szukanej właściwości.</param>
+        /// <param name="flags">Atrybuty wyszukiwania podane przez wywołującego.</param>
+        /// <returns>Wybrana właściwość lub null, jeżeli żadna nie pasuje.</returns>
+        /// <exception cref="System.Reflection.AmbiguousMatchException">
+        /// Kilka właściwości pasuje równie dobrze.
+        /// </exception>
+        private static PropertyInfo SelectProperty(
+            IEnumerable<PropertyInfo> properties, String propertyName, BindingFlags flags)
+        {
+            // dokładna pisownia nazwy
+            PropertyInfo[] matches = properties.Where(
+                property => String.Equals(property.Name, propertyName, StringComparison.Ordinal)).ToArray();
+            // pisownia bez względu na wielkość liter
+            if ((matches.Length == 0) && ((flags & BindingFlags.IgnoreCase) != 0))
+            {
+                matches = properties.Where(property => String.Equals(
+                    property.Name, propertyName, StringComparison.OrdinalIgnoreCase)).ToArray();
+            }
+            // odrzucenie właściwości przesłoniętych w typach pochodnych
+            PropertyInfo[] visible = matches.Where(
+                property => !matches.Any(other => PropertyInfoEx.IsHiddenBy(property, other))).ToArray();
+            // Overloaded indexers, or equal names from unrelated interfaces, leave no winner.
+            if (visible.Length > 1) throw (new AmbiguousMatchException());
+            return (visible.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Określa, czy właściwość jest przesłonięta przez inną, zadeklarowaną w typie pochodnym.
+        /// </summary>
+        /// <param name="property">Sprawdzana właściwość.</param>
+        /// <param name="other">Właściwość, która może przesłaniać.</param>
+        /// <returns>True jeżeli właściwość jest przesłonięta; w przeciwnym razie false.</returns>
+        private static Boolean IsHiddenBy(PropertyInfo property, PropertyInfo other)
+        {
+            // An indexer in a derived type may be just another overload, so it hides nothing.
+            return ((other.DeclaringType != property.DeclaringType) &&
+                property.DeclaringType.IsAssignableFrom(other.DeclaringType) &&
+                (other.GetIndexParameters().Length == 0));
+        }
+
         #region ::: WYMAGANE NAZWA WŁAŚCIWOŚCI :::
         /// <summary>
         /// Określa, czy obiekt określony posiada właściwość określoną.
@@ -84,8 +176,9 @@
         public static Boolean HasProperty(Object obj, String propertyName)
         {
             // Delegates with DefaultFlags, so the answer comes from a case-insensitive search over
-            // public and non-public, instance and static properties. A missing property gives
-            // false, but a null object or a null or blank name throws instead of returning false.
+            // public and non-public, instance and static properties, private instance properties
+            // of base classes included. A missing property gives false, but a null object or a
+            // null or blank name throws instead of returning false.
             try
             {
                 return ((PropertyInfoEx.GetProperty(obj, propertyName, PropertyInfoEx.DefaultFlags)) != null);
@@ -156,7 +249,8 @@
             try
             {
                 // Resolves against the runtime type of obj, not the type declared at the call
-                // site: a Button passed as Object still exposes Button's own properties.
+                // site: a Button passed as Object still exposes Button's own properties, and
+                // private properties of its base classes are found as well.
                 return (PropertyInfoEx.GetProperty(obj, propertyName, PropertyInfoEx.DefaultFlags));
             }
             catch
@@ -190,10 +284,12 @@
             {
                 // Only the name is checked, since no instance exists. The lookup uses typeof(T),
                 // the type argument fixed at compile time, so properties declared only on a
-                // derived type are not found.
+                // derived type are not found. When T is an interface, the properties of its base
+                // interfaces are found too.
                 PropertyInfoEx.VerifyData(propertyName);
                 // ściąganie informacji z pamięci
-                return (typeof(T).GetProperty(propertyName, PropertyInfoEx.DefaultFlags));
+                return (PropertyInfoEx.FindProperty(
+                    typeof(T), propertyName, PropertyInfoEx.DefaultFlags));
             }
             catch
             {
@@ -229,13 +325,14 @@
             try
             {
                 // Validation runs before obj.GetType(), so a null obj never surfaces as
-                // NullReferenceException. If more than one property matches the flags, such as two
-                // names differing only in case under IgnoreCase, Type.GetProperty throws
-                // AmbiguousMatchException. Flags lacking both Instance and Static, or both Public
-                // and NonPublic, match nothing and give null.
+                // NullReferenceException. If more than one property matches, the exact spelling
+                // wins and then the most derived declaration; AmbiguousMatchException is left for
+                // matches that neither rule can separate, such as overloaded indexers. Flags
+                // lacking both Instance and Static, or both Public and NonPublic, match nothing
+                // and give null.
                 PropertyInfoEx.VerifyData(obj, propertyName);
                 // ściąganie informacji z pamięci
-                return (obj.GetType().GetProperty(propertyName, flags));
+                return (PropertyInfoEx.FindProperty(obj.GetType(), propertyName, flags));
             }
             catch
             {
@@ -272,7 +369,7 @@
                 // involved, so both static and instance properties of T can be described.
                 PropertyInfoEx.VerifyData(propertyName);
                 // ściąganie informacji z pamięci
-                return (typeof(T).GetProperty(propertyName, flags));
+                return (PropertyInfoEx.FindProperty(typeof(T), propertyName, flags));
             }
             catch
             {
